The avatar-path walk and rotate speed setters pass any float straight to the engine. NaN, positive or negative infinity, and negative speeds all reach the engine unchecked. What it does with such values is undefined from the managed side. At best the avatar freezes or moves backwards. At worst a NaN spreads into the path animation, and the speed getter later reads it back.

Invalid speeds should be rejected on the managed side with a clear argument exception, before the engine state changes. Zero and ordinary positive speeds should keep working as they do now.

Today every wrapper here is a one-liner that passes its argument to the engine unchanged. The file's header comment says so outright: no caching or checking on the managed side. For most of these settings that is harmless. They are booleans, and a bool cannot be out of range. The two float setters are different. `AVATARPATH_SetWalkSpeed` and `AVATARPATH_SetRotateSpeed` take a `float speed` and forward it to `Module1.AvatarPath_SetWalkSpeed` and `Module1.AvatarPath_SetRotateSpeed` with `CoreHandle`. That lets in every value a float can hold, including NaN and the infinities.

A speed is a rate. A NaN or infinite rate has no sensible meaning for moving an avatar along a path, and a negative one is at best ambiguous. The managed layer is the last place that can name the bad value clearly. Once it crosses into the engine, the most we can expect is odd movement, or a NaN coming back from the matching getter. Both setters are reached from property setters that pass `value` straight through, so whatever a caller assigns to the public speed property ends up in the engine.

I want one small private static helper that both setters call before touching the engine. It throws `ArgumentOutOfRangeException` with the parameter name "speed" and the offending value. There are two separate messages: one for a non-finite number (NaN or infinity), one for a negative number. A single shared helper keeps the rule identical for walking and rotating, and it leaves the getters alone. I considered clamping instead, for example turning negatives into zero. But that would quietly store something other than what the caller asked for, and a later read would return a value nobody set. Rejecting keeps reads honest.

I also thought about range-checking `AVATARPATH_SetCurrent` and `AVATARPATH_SetCurrentPosition`, because their comment notes that neither is range-checked. However, nothing in this file knows how many paths or positions exist, and an id of -1 may well mean "no path" to the engine. Guessing a rule there could break callers who pass legitimate values. So those stay as they are, and their comment stays true. The speeds are different: their valid domain follows from what they are, without any knowledge of engine state.

Now the edge cases. Zero must still pass, since a stopped avatar is plausible, so the negative test is `speed < 0f`. Because `-0f < 0f` is false, negative zero passes too, which is fine. NaN is tested explicitly with `float.IsNaN`, because every ordered comparison with NaN is false and NaN would otherwise slip past the `< 0f` test. `float.IsInfinity` catches both signs of infinity. `float.MaxValue` is finite and positive, so it still passes. Whether the engine likes it is its own affair, and I am not inventing an upper bound. `System` is already imported, so `ArgumentOutOfRangeException` needs no new using.

Two examples. Calling the walk-speed setter with `float.NaN` today forwards NaN to the engine, and the getter then returns whatever the engine kept, probably NaN. After the change it throws `ArgumentOutOfRangeException` with the message "The avatar path speed must be a finite number." The engine call never happens, so the getter still returns the previous speed. Calling the rotate-speed setter with `-2f` today forwards -2. After the change it throws with "The avatar path speed must not be negative." A value of `1.5f` behaves exactly as before. The header comment claims there is no checking at all, which would become false, so I reword it to say that arguments pass unchanged except the two speeds. I also put a summary on the walk-speed setter describing the rule.

Tests should pin down the boundaries. NaN, positive infinity, negative infinity and -0.001f each throw, and the reported parameter name is "speed". Afterwards the getter still returns the previously set value. Zero, negative zero and a normal positive speed are accepted and read back unchanged. All of this holds for both walk and rotate speed.

@@ -1,8 +1,10 @@
 /*
  * Keeps private one-line wrappers that read or write animation effect, avatar-path walking,
- * section display and mouse selection-box settings in the engine. Each wrapper passes its argument
- * on unchanged and returns the engine's answer, with no caching or checking on the managed side,
- * so every read reflects the engine's current state.
+ * section display and mouse selection-box settings in the engine. Each wrapper returns the
+ * engine's answer with no caching on the managed side, so every read reflects the engine's current
+ * state. Arguments are passed on unchanged, except that the avatar-path walk and rotate speeds are
+ * checked first: NaN, infinite and negative speeds are rejected with an
+ * ArgumentOutOfRangeException before they reach the engine.
  */
 using System;
 
@@ -19,9 +21,22 @@
         private void ANIMATION_EffectState(bool use) { Module1.Animation_SetUseEffect(CoreHandle, use); }
 
         private float AVATARPATH_GetWalkSpeed() { return Module1.AvatarPath_GetWalkSpeed(CoreHandle); }
-        private void AVATARPATH_SetWalkSpeed(float speed) { Module1.AvatarPath_SetWalkSpeed(CoreHandle, speed); }
+        /// <summary>
+        /// Speeds must be finite and not negative; NaN, infinities and values below zero are
+        /// rejected before they reach the engine, which then keeps its previous speed. Zero is
+        /// passed on as it is.
+        /// </summary>
+        private void AVATARPATH_SetWalkSpeed(float speed)
+        {
+            CheckAvatarPathSpeed(speed);
+            Module1.AvatarPath_SetWalkSpeed(CoreHandle, speed);
+        }
         private float AVATARPATH_GetRotateSpeed() { return Module1.AvatarPath_GetRotateSpeed(CoreHandle); }
-        private void AVATARPATH_SetRotateSpeed(float speed) { Module1.AvatarPath_SetRotateSpeed(CoreHandle, speed); }
+        private void AVATARPATH_SetRotateSpeed(float speed)
+        {
+            CheckAvatarPathSpeed(speed);
+            Module1.AvatarPath_SetRotateSpeed(CoreHandle, speed);
+        }
         private bool AVATARPATH_IsLastPathAsDirection() { return Module1.AvatarPath_IsLastPathAsDirection(CoreHandle); }
         private void AVATARPATH_SetLastPathAsDirection(bool use) { Module1.AvatarPath_SetLastPathAsDirection(CoreHandle, use); }
         /// <summary>
@@ -32,6 +47,17 @@
         private void AVATARPATH_SetCurrent(int id) { Module1.AvatarPath_SetCurrent(CoreHandle, id); }
         private int AVATARPATH_GetCurrentPosition() { return Module1.AvatarPath_GetCurrentPosition(CoreHandle); }
         private void AVATARPATH_SetCurrentPosition(int index) { Module1.AvatarPath_SetCurrentPosition(CoreHandle, index); }
+
+        /// <summary>
+        /// Throws when a walk or rotate speed is NaN, infinite or negative.
+        /// </summary>
+        private static void CheckAvatarPathSpeed(float speed)
+        {
+            if (float.IsNaN(speed) || float.IsInfinity(speed))
+                throw new ArgumentOutOfRangeException("speed", speed, "The avatar path speed must be a finite number.");
+            if (speed < 0f)
+                throw new ArgumentOutOfRangeException("speed", speed, "The avatar path speed must not be negative.");
+        }
 
         /// <summary>
         /// The line colour comes back as one unsigned integer and is not split into channels here.
